A production building quietly ignores resources that agents deliver when it does not use that resource or its input is already full, and a bad saved state or zero work requirement fails with no context. Both cases should be reported so lost resources and broken saves can be traced.

`DepositResource` looks for the first entry in `requiredResources` whose `requiredResource` matches the delivered type. It adds the quantity only while `addedQuantity` is below `requiredQuantity`, and then returns. If the entry is already full, or no entry matches, nothing happens and nothing is reported. The caller passes the agent's whole carried quantity, and the agent's inventory is probably emptied afterwards. In that case the resources simply vanish. For example, with `requiredQuantity` 5 and `addedQuantity` 5, a deposit of 3 leaves the building at 5 today and gives no sign that 3 units were lost.

`Initialize` has a similar blind spot. Its comment says the saved array must be no longer than `requiredResources`, but nothing checks this. A save with 3 quantities for a building with 2 inputs throws an index error at i = 2, and the error does not say which building failed or why. A `workRequiredToProduceOne` of 0 produces a NaN or infinite `normalizedTime` that goes into `SetAnimationState` without any warning.

I only want diagnostics here, not new behaviour. The loop in `Initialize` is not clamped, because that would hide corrupt saves that currently fail loudly. Deposits are not redirected either. In `Initialize` I log an error when the saved array is longer than `requiredResources`, with both counts. I also log an error when `workRequiredToProduceOne` is zero or negative. After that, the code runs exactly as before, so the same exception or NaN or infinite value still follows. In `DepositResource` I add a warning in two places: in the branch where the matching entry is already full, with the stored and required amounts, and after the loop when no entry matches. Every message starts with the object's `name` and passes `this` as the Unity context, so clicking the log entry highlights the building in the Hierarchy. A shorter saved array is allowed by the comment, so it is not flagged.

With the change, the full-input example logs that 3 units were dropped because 5 of 5 are already stored. The 3-versus-2 save logs the mismatch first and then throws as before. A test should check that a normal deposit below the requirement, such as 4 of 5 plus 3 giving 7, logs nothing. It should also check that deposits and loads still give the same quantities as today.

@@ -38,6 +38,16 @@
         // Saved quantities map onto requiredResources by index, so the saved array must be in the
         // same order and no longer than requiredResources. OnPlace must have set myBuilding before
         // this runs.
+        if (addedResourceQuantityArg.Length > requiredResources.Length)
+        {
+            Debug.LogError(name + ": saved production state has " + addedResourceQuantityArg.Length +
+                " input quantities but requiredResources has only " + requiredResources.Length + " entries.", this);
+        }
+        if (workRequiredToProduceOne <= 0)
+        {
+            Debug.LogError(name + ": workRequiredToProduceOne is " + workRequiredToProduceOne +
+                ", so normalizedTime cannot be computed.", this);
+        }
         for (int i = 0; i < addedResourceQuantityArg.Length; i++)
         {
             requiredResources[i].addedQuantity = addedResourceQuantityArg[i];
@@ -109,9 +119,17 @@
                 {
                     requiredResources[i].addedQuantity += quantity;
                 }
+                else
+                {
+                    Debug.LogWarning(name + ": dropped deposit of " + quantity + " " + type + " because " +
+                        requiredResources[i].addedQuantity + " of " + requiredResources[i].requiredQuantity +
+                        " are already stored.", this);
+                }
                 return;
             }
         }
+        Debug.LogWarning(name + ": dropped deposit of " + quantity + " " + type +
+            " because this building does not use it.", this);
     }
 
     /// <summary>
